Cycling an audio output today means making separate native stop and start calls. If a caller carries on after a failed stop, the start hides that failure. Offer one operation that restarts an output and reports the first failure, leaving existing calls unchanged.

The wrapper describes itself as a set of native entry points that create, configure, start or stop an output, each recording the native last-error value, which is readable right after the call. Stop and start are therefore two separate steps, and nothing ties them together. Anyone who wants to cycle an output has to pick the order, check the first code, and avoid making the second call before reading the error from the first. That last point is easy to miss, because every entry records its own last-error value.

I want the pairing to live beside the entries it depends on, as a plain managed method, AudioOutputManagerRestartOutput. A new native export would need support from the unmanaged library, and both operations already exist there. The method takes the same pointer, board, CPU and output identifiers, so a caller such as AudioOutputManagerService, which already passes those to the start call, has everything it needs. The header comment should also mention the method, since it is not a native entry like the others.

The main decision is what to do when the stop fails. I return its code at once and do not attempt the start, so no later native call replaces the last-error value. Suppose stop returns 5 and start would return 0. Today a caller that ignores the 5 and goes on ends up with 0 and loses the stop's error. With the new method it gets 5, and the start never runs. If stop returns 0 and start returns 7, the result is 7; if both return 0, the result is 0.

This treats nonzero as failure. AudioOutput already compares the configure result with 0 that way, and stop and start probably follow the same convention, but that still has to be checked against the native library. It also needs checking whether stopping an idle output returns nonzero, because a restart would then leave it idle and hand back that code. A test against a stub library should pin down the call order, that start is skipped after a failed stop, and that the start's code comes back otherwise.

@@ -3,7 +3,8 @@
  * pointer, one deletes by pointer, and the rest take a pointer plus board, CPU and output
  * identifiers to create, configure, start or stop an output or configure its decoder. Each entry
  * records the native last-error value, readable through Marshal.GetLastWin32Error right after the
- * call, and skips the runtime's security stack walk.
+ * call, and skips the runtime's security stack walk. AudioOutputManagerRestartOutput is the one
+ * managed method here: it pairs the stop and start entries to cycle an output.
  */
 using Ion.Framework;
 
@@ -68,6 +69,25 @@
       Int32 outputId);
 
     /// <summary>
+    /// Stops the output and then starts it again. A nonzero result from the stop is returned as it
+    /// is and the start is not attempted, so the last-error value still belongs to the failed call.
+    /// </summary>
+    public static Int32 AudioOutputManagerRestartOutput(
+      IntPtr pInst,
+      BoardInfoBoard Board,
+      BoardInfoCpu Cpu,
+      Int32 outputId)
+    {
+      Int32 result = AudioOutputManagerStopOutput(pInst, Board, Cpu, outputId);
+      if (0 != result)
+      {
+        return result;
+      }
+
+      return AudioOutputManagerStartOutput(pInst, Board, Cpu, outputId);
+    }
+
+    /// <summary>
     /// Takes the same arguments as AudioOutputManagerConfigureOutput, with decoderId added after
     /// outputId.
     /// </summary>
